When the output folder chosen for a CAD form data file is held without a trailing separator, the folder name and the file name run together. Choosing "C:\out" and "a.dxf" targets "C:\outa.dxf", so the drawing goes to the parent folder under a merged name and nothing reports it. The file should end up inside the chosen folder whether or not the folder name ends in a separator. Output paths that are already well formed must stay exactly as they are, including a bare drive such as "C:" and an empty folder name.

ExecuteAndOutputFile builds its target path by plain string concatenation: CadFileDesignation.DirectoryName plus CadFileDesignation.FileName, with nothing between them. The comment above the MakeCadFile call says as much, warning that the directory part must end in a separator. That is a precondition the method relies on but never checks, and the two values come from a condition object, so their form is decided somewhere else.

When the precondition does not hold, the outcome is quiet and misleading. "C:\out" and "a.dxf" become "C:\outa.dxf", which is a perfectly legal path. The writer would probably accept it and create a file in the root of the drive, under a name nobody chose. The user looks in the out folder, finds nothing there and has no message to go on. A path that failed outright would be easier to deal with than one that is valid but wrong.

I don't know that every source of DirectoryName ends it with a separator. A file dialog helper may do so, while a stored default or a value set in code may not, and the standard library's own Path.GetDirectoryName normally returns a folder without one. Checking all of those sources would fix today's callers only. The place that joins the two parts is the one that knows a separator is needed, so I want the guarantee there.

The obvious candidate is Path.Combine, and for the ordinary cases it gives what I want. I decide against it because of a file name that begins with a separator. Today "C:\out" and "\a.dxf" happen to produce the correct "C:\out\a.dxf", whereas Path.Combine treats the second part as rooted and drops the folder altogether. That would swap one misplaced file for another. Path.Combine also throws on null, where the concatenation simply treats null as empty, and I don't want a new exception type coming out of this step.

So I write a small private helper, JoinOutputPath, which starts from the present concatenation and departs from it in one situation only: both parts are non-empty and no delimiter stands at the junction. It then puts Path.DirectorySeparatorChar between them. A second helper, IsDirectoryDelimiter, accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a folder written as "C:/out/" counts as already terminated and does not receive a second separator.

Taking two inputs through both versions: with "C:\out\" and "a.dxf", the present lines give "C:\out\a.dxf", and the helper sees the trailing backslash and returns the same string. With "C:\out" and "a.dxf", the present lines give "C:\outa.dxf". The helper finds that the last character is "t" and the first character of the file name is "a", neither of them a delimiter, and returns "C:\out\a.dxf". The drive root "C:\" already ends in a backslash, so it is untouched too.

A few edge cases deserve a deliberate decision. An empty directory name must not gain a separator, because "a.dxf" would turn into "\a.dxf" and move from the current folder to the drive root. An empty file name is also left alone, since there is nothing to separate. A bare "C:" followed by "a.dxf" means the current folder on that drive, and adding a backslash would change that meaning, so a directory part ending in Path.VolumeSeparatorChar is joined as it is now.

The change a caller can notice is limited to folder names without a trailing separator: their files move from the parent folder into the named folder. If that folder does not exist, the writer now has to deal with a missing directory where before it would have written beside it. I think that is the honest outcome, and I don't create folders here, because that would be a separate decision. It still has to be checked whether any other code, an overwrite prompt for instance, joins the same two values by itself and should follow the same rule.

Two comments need attention along with the code. The one above the MakeCadFile call states that the directory part must end in a separator, which stops being true, so it should describe the new guarantee and keep its remark about only being reached after a successful interpolation. The summary at the top of the file describes what ExecuteAndOutputFile takes from CreateCadFileCond, and it should mention the separator as well. The helper also needs System.IO imported for Path.

A test should run the whole process with a folder name lacking the separator and assert that the file exists inside that folder and that no merged name appears beside it. The same run with a trailing separator should give the same location, which pins the unchanged case. The output tests already build documents around new CreateCadFormData(), so they are a natural home for both. The bare drive and the empty folder name are awkward to exercise on a real disk, so I would settle those by reading the helper's two early returns.

@@ -4,13 +4,15 @@
  * The constructor sets a DXF file filter on the CreateCadFileCond inherited from
  * CreateCadFileElement, and the condition panel is initialized from that same object.
  * ExecuteAndOutputFile takes the output path, CAD file type and interpolation settings from
- * CreateCadFileCond and rejects overlapping form selections. It then feeds the points through
+ * CreateCadFileCond, supplies the separator between directory and file name where it is missing,
+ * and rejects overlapping form selections. It then feeds the points through
  * Interpolation_PointArray into a CadFormInterpolationReceiver and passes the receiver's points to
  * MakeCadFile. Errors from the interpolation and from the writer are turned into
  * TimsErrorException with message IDs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Brasanor.Selrazo.Calc2d.Calc.PointArrayData.Interpolation;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.CadConvert.CadFileWriter.Main;
@@ -190,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// フォルダ名とファイル名を結合して出力パスを作成する。
+        /// 間に区切り文字が無い場合だけ補う。
+        /// </summary>
+        private static string JoinOutputPath(string sDirectoryName, string sFileName)
+        {
+            // With one part empty there is nothing to separate. A separator in front of a lone
+            // file name would move the file to the root of the drive.
+            if (string.IsNullOrEmpty(sDirectoryName) || string.IsNullOrEmpty(sFileName))
+            {
+                return sDirectoryName + sFileName;
+            }
+
+            char cLast = sDirectoryName[sDirectoryName.Length - 1];
+
+            // A bare drive such as "C:" means the current folder of that drive, so it is joined
+            // as it stands. Path.Combine is not used because it drops the directory when the file
+            // name begins with a separator.
+            if (IsDirectoryDelimiter(cLast)
+                || cLast == Path.VolumeSeparatorChar
+                || IsDirectoryDelimiter(sFileName[0]))
+            {
+                return sDirectoryName + sFileName;
+            }
+
+            return sDirectoryName + Path.DirectorySeparatorChar + sFileName;
+        }
+
+        /// <summary>
+        /// フォルダの区切り文字かどうかを返却
+        /// </summary>
+        private static bool IsDirectoryDelimiter(char cValue)
+        {
+            return cValue == Path.DirectorySeparatorChar
+                || cValue == Path.AltDirectorySeparatorChar;
+        }
+
         #region Execute
 
         /// <summary>
@@ -206,8 +245,9 @@
         public override void ExecuteAndOutputFile()
         {
             //演算結果をファイルに出力する。
-            string sFilePath = CreateCadFileCond.FileOutputSelectCond.CadFileDesignation.DirectoryName
-                                + CreateCadFileCond.FileOutputSelectCond.CadFileDesignation.FileName;
+            string sFilePath = JoinOutputPath(
+                                CreateCadFileCond.FileOutputSelectCond.CadFileDesignation.DirectoryName,
+                                CreateCadFileCond.FileOutputSelectCond.CadFileDesignation.FileName);
 
             //CADファイルの種類を取得
             CadFileTypeCond.E_CadFileType eFileType = CreateCadFileCond.CadFileTypeCond.Type;
@@ -268,8 +308,8 @@
                 throw;
             }
 
-            // sFilePath joins DirectoryName and FileName with no separator added, so the directory
-            // part must end in one: "out\" + "a.dxf" gives "out\a.dxf". Control reaches this line
+            // sFilePath comes from JoinOutputPath, so the directory part may end in a separator or
+            // not: "out\" and "out" both give "out\a.dxf" for "a.dxf". Control reaches this line
             // only when the interpolation finished without an exception.
             MakeCadFile(oReceiver.ToPointArray(), sFilePath);
         }
